MicroAddress.APP_SIG_OFFSET is wrong. It is meant to locate the application signature inside the application image. At 0x015ff8 it points past the end of the application region, so anything that reads or writes the signature through the offset misses it. The signature addresses should agree with the memory layout, and they should stay in agreement if APP or MICRO_MEMORY_END ever moves.

The MicroAddress enum describes the flash layout. The bootloader starts at 0, the application starts at APP = 0x00c000, and memory ends at MICRO_MEMORY_END = 0x020000. Each region keeps an 8-byte signature at its top. The comments spell out the arithmetic: BOOTLOADER_SIG is 0xc000 - 8 = 0xbff8 and APP_SIG is 0x020000 - 8 = 0x01fff8. Those two literals match their comments. APP_SIG_OFFSET is a bare literal, 0x015ff8, with no comment. Taken as the signature's position relative to the start of the application image, it should be APP_SIG - APP = 0x01fff8 - 0x00c000 = 0x013ff8. The stored value is 0x2000 too large.

That error has a concrete effect. The application region is MICRO_MEMORY_END - APP = 0x014000 bytes long. An offset of 0x015ff8 lies 0x1ff8 bytes beyond the end of any image that fits. Mapped back to flash it gives APP + 0x015ff8 = 0x021ff8, which is past MICRO_MEMORY_END. The corrected offset gives APP + 0x013ff8 = 0x01fff8, which is exactly APP_SIG. So update code that uses the offset to find or check the signature in an application image probably reads beyond the buffer or checks the wrong bytes. With the right value it lands on the last 8 bytes of a full-size image.

I could just swap in 0x013ff8. The cause of the bug, though, is that derived values are typed by hand, so the next edit to APP or MICRO_MEMORY_END could break them the same way. C# enum initializers may refer to other members of the same enum, including members declared later, as long as there is no cycle. Inside the enum those references have the underlying int type, so no casts are needed. I will therefore write BOOTLOADER_SIG as APP - 8, APP_SIG as MICRO_MEMORY_END - 8 and APP_SIG_OFFSET as APP_SIG - APP. BOOTLOADER_SIG and APP_SIG keep their current numeric values, 0xbff8 and 0x01fff8, so nothing that uses them changes. Only APP_SIG_OFFSET changes value, and that is the fix. I am keeping member names and order as they are, because other code names these members. I am not adding a separate signature-size member, since a new enum value would show up in any enumeration of MicroAddress.

The comments need updating to match. The existing summaries still state the arithmetic correctly, but they should also say that the values are derived. APP_SIG_OFFSET gets its own summary stating what it is relative to and the bound it must respect. There are no duplicate values afterwards: 0, 0xbff8, 0xc000, 0x01fff8, 0x020000 and 0x013ff8 are all distinct, so Enum.ToString and parsing behave as before.

A test should pin down the numbers: BOOTLOADER_SIG == 0xbff8, APP_SIG == 0x01fff8, APP_SIG_OFFSET == 0x013ff8, and APP + APP_SIG_OFFSET == APP_SIG. It should also assert that APP_SIG_OFFSET + 8 <= MICRO_MEMORY_END - APP, so the signature always fits inside the application region.

@@ -18,17 +18,23 @@
         BOOTLOADER = 0x00000000,
         /// <summary>
         /// BOOTLOADER_SIG sits 8 bytes below APP (0xc000 - 8 = 0xbff8), at the last 8 bytes before
-        /// the application starts.
+        /// the application starts. It is derived from APP so the two cannot drift apart.
         /// </summary>
-        BOOTLOADER_SIG = 0xbff8,
+        BOOTLOADER_SIG = APP - 8,
         APP = 0x00c000,
         /// <summary>
         /// APP_SIG sits 8 bytes below MICRO_MEMORY_END (0x020000 - 8 = 0x01fff8), at the last 8
-        /// bytes of the address range.
+        /// bytes of the address range. It is derived from MICRO_MEMORY_END so the two cannot
+        /// drift apart.
         /// </summary>
-        APP_SIG = 0x01fff8,
+        APP_SIG = MICRO_MEMORY_END - 8,
         MICRO_MEMORY_END = 0x020000,
-        APP_SIG_OFFSET = 0x015ff8
+        /// <summary>
+        /// APP_SIG_OFFSET is the position of the application signature relative to the start of
+        /// the application image (APP_SIG - APP = 0x01fff8 - 0x00c000 = 0x013ff8). It always lies
+        /// within the application region, which is MICRO_MEMORY_END - APP = 0x014000 bytes long.
+        /// </summary>
+        APP_SIG_OFFSET = APP_SIG - APP
     }
 
     public enum UpdateStatus
